Preparing a copy of a message keeps only one text for the top of the body and one for the bottom. If two parts of the program each want to add a notice, the later one silently replaces the earlier, and the copy goes out without it. Please let several texts be added at either end of the same copy, with all of them written in a predictable order. Code that reuses one cloner for different copies also needs a way to drop the texts gathered so far. A single text at each end must come out exactly as today.

The cloner remembers body additions in two pairs of fields: a flag saying that there is something to write, and a string holding it. `PrependBodyText` sets the flag and assigns the string, and `AppendBodyText` does the same for the other end. Because both are plain assignments, a second call throws away what the first one stored. Nothing signals this: both methods return void and neither checks whether a text is already waiting.

A small message shows the loss. Suppose the body is the single line `Hello`, and a caller prepends `A`, prepends `B`, appends `C` and appends `D`. Under the present lines the written body is `B`, `Hello`, `D`, so `A` and `C` are gone. Method names that speak of prepending and appending suggest that the calls add up, so a caller has every reason to expect all four texts in the copy.

I want each end to collect its texts. A `StringBuilder` per end is enough, since the texts are only ever written out in one run. A list of strings would also work, but `Write` would then need a loop at each end and would gain nothing from it. Each text gets its CRLF when it is collected instead of when it is written, so the builders always hold finished lines and `Write` can send them out as they are. The two flags then have no purpose: an empty builder writes nothing, which is what a false flag achieves now.

The order needs a decision, at least at the top. For appended texts call order is the natural one: `C`, then `D`. For prepended texts I put the newest first, so that each call places its text above everything already there, including earlier prepended texts. That is the literal meaning of prepending, and it gives the same body as cloning the message once with `A` and then cloning that copy with `B`. Under the new lines the example comes out as `B`, `A`, `Hello`, `C`, `D`. Either order could be defended, so the doc comments on both methods state which one applies.

Collecting does take something away. Today a cloner can be written once, given a different text, and written again, with the second text taking the place of the first. After this, the second copy would carry both. So I add `ClearBodyText`, which empties both ends and lets a caller start over for the next copy. It sets `Length` to zero, which keeps the builders and works on every framework version. It leaves the header alone, and its comment says so, because the header is edited through a separate public field.

The usage I know of in the program prepends `NOTE` once, appends `END` once and then writes the copy. That gives `NOTE`, the body, `END` before and after, each text followed by one CRLF. Any other caller that depends on a second call replacing the first would have to call `ClearBodyText` in between; whether such a caller exists still has to be checked.

Two odd inputs deserve care, because the single-call result must not move. An empty string currently produces one blank line, since the flag is set and the CRLF is added regardless. The new lines add the CRLF to the text before storing it, so the builder holds exactly that blank line. A null text behaves the same way in both versions, because joining null with a string yields just the string. Line breaks inside a text are still written as the caller supplies them; I leave that alone because it is a separate question.

A test should pin down the five-line result of the example, including the reversed order at the top. A second should check that one text at each end still gives the same body as now, and that an empty text still gives a blank line. A third should write one copy, call `ClearBodyText`, add a new text and write again, confirming that the second copy holds only the new text and that header changes survive the clearing.

@@ -12,10 +12,11 @@
 	{
 		string filePath;
 		public RFC2822Header header = null;
-		bool prependTextToBody = false;
-		string prependBodyText = "";
-		bool appendTextToBody = false;
-		string appendBodyText = "";
+
+		// Texts collected for the top and the bottom of the body. Every text in them already
+		// ends with CRLF, so they can be written out as they are.
+		StringBuilder prependedText = new StringBuilder();
+		StringBuilder appendedText = new StringBuilder();
 
 		public MessageCloner( string filePath )
 		{
@@ -26,16 +27,32 @@
 			LoadHeader();
 		}
 
+		/// <summary>
+		/// Adds a text above the body. Can be called several times; each text goes above the
+		/// ones prepended before it.
+		/// </summary>
 		public void PrependBodyText( string text )
 		{
-			prependTextToBody = true;
-			prependBodyText = text;
+			prependedText.Insert( 0, text + "\r\n" );
 		}	
 	
+		/// <summary>
+		/// Adds a text below the body. Can be called several times; each text goes below the
+		/// ones appended before it.
+		/// </summary>
 		public void AppendBodyText( string text )
 		{
-			appendTextToBody = true;
-			appendBodyText = text;
+			appendedText.Append( text + "\r\n" );
+		}
+
+		/// <summary>
+		/// Drops all texts prepended or appended so far, so that the next copy can be given
+		/// different ones. Changes made to the header are kept.
+		/// </summary>
+		public void ClearBodyText()
+		{
+			prependedText.Length = 0;
+			appendedText.Length = 0;
 		}
 
 		public void Write( string newFilePath )
@@ -58,8 +75,7 @@
 					sw.Write( header.ToString() );
 
 					// write out to a new file with prepended or appended text
-					if( prependTextToBody )
-						sw.Write( prependBodyText + "\r\n" );
+					sw.Write( prependedText.ToString() );
 
 					// The blank line that ended the header was read above, so this reads the first
 					// body line.
@@ -70,8 +86,7 @@
 						input = sr.ReadLine();
 					}
 
-					if( appendTextToBody )
-						sw.Write( appendBodyText + "\r\n" );
+					sw.Write( appendedText.ToString() );
 				
 				}
 			}
